The close-up of the balloon scene stands still. The racer beats or hovers in front of a fixed sky and a single big balloon that never leaves its spot, so nothing says the bird is getting anywhere, while the stage view that follows scrolls past whole layers of balloons.

Give the close-up the same sense of travel. The big balloon should drift back past the racer, standing where it does today at the moment it may first light. A few smaller balloons should drift behind it more slowly, dark until that same moment. The stage view must look exactly as it does now.

PaintClose draws the baked sky at the origin, then the big balloon at a point built only from the close size: 68% of the width and 6% of the height, both rounded. Time goes into that call for the burn test and the flame flicker, but never into the position. The racer gets a bob and a tilt from Hover, so it moves in place against a picture that does not.

The stage already has the remedy in its Layer function. Each entry of Balloons carries a position, a size, a scheme and a parallax factor, and the factor scales the pan before the result wraps around the stage width. I want the close-up to work on the same principle, with motion computed straight from t, so that any frame can be drawn without having drawn the one before it.

The tempting shortcut is to loop over Balloons in the close-up as well. I decide against it. Those coordinates are pixels relative to the stage origin, and the radii 6, 14 and 26 are fixed pixel sizes, whereas the close-up's own balloon is sized as 30% of the close height. A fixed radius of 14 could rival the big balloon on a short grid and look lost on a tall one. So the close-up gets a small table of its own, CloseBalloons, holding positions and radii as fractions of its width and height.

Speed follows the same reasoning. The constant CloseFly is .16 widths per second and belongs to the big balloon; each small one moves at a share of it, .3 for the far ones and .6 for the middle ones. The far ones are also smaller, at .07 of the height against .12. Nearer things therefore move faster and look larger, which is what makes the eye read depth.

This means the big balloon has to move too. If only the little ones drifted, the nearest object would be the one standing still, and the parallax would be backwards. I measure the pan from Flare rather than from zero, so the big balloon crosses its present mark exactly when it may first burn. The composition at the flash stays as it is, and the drift spreads to either side of it.

Take a drawing width of 130 as an example. Today the big balloon's centre is at 88 whatever t is, because 130 times .68 is 88.4. With the drift, the pan at t = 0 is .16 times 130 times -.5, or -10.4, so the centre is at 99. At t = .5 it is at 88, and at t = 1 it is at 78. The first small balloon, with X at .08 and a share of .3, goes from 14 at t = 0 to 7 at t = 1: the same direction, visibly slower.

Small balloons need to wrap, or a long enough look at the close-up would empty the sky. The stage does this inline with a 60-pixel margin on each side. I move that arithmetic into a helper, Wrapped, which takes a position, a margin and a width, and let both views call it. For the stage the sums are the same: 60 is added before the modulo, the span is the width plus twice 60, and 60 is taken off afterwards. A 300-pixel stage with x at -80 still gives 340.

In the close-up a fixed 60 would be a poor margin, since it could be a large part of a narrow view and leave balloons out of sight for long. I use half the texture's width plus one instead. A balloon then jumps only when it is wholly past the edge, and the margin follows the baked size. The modulo is PosMod, so the negative pan before Flare is harmless. The big balloon does not wrap. At .16 widths per second it needs more than four seconds after Flare for its centre to reach the left edge, which is probably longer than the close-up is ever shown.

The burn timing needs a decision. Flare is described as the moment the big balloon may burn and the screen flashes. If a small balloon glowed before that, it would steal the effect, so the small ones also stay dark until Flare, and I widen the comment on the constant to say so. After it, each follows Burning with its index plus one, which keeps it off the rhythm of the big balloon, which uses index 0. DrawBalloon receives the same h * R that the texture was baked with, so any flame it draws sits at the right mouth.

The textures have to exist before painting, so Bake builds a dark and a lit one for each table entry, right beside the big pair. That is fourteen textures for seven balloons. Indexing by entry is simpler here than baking every scheme at both radii, which would make twenty and leave some unused. Their draw order is sky, small balloons, big balloon, and the racer after them, so nothing new ever covers the bird. The summary of PaintClose changes to describe this.

Nothing changes for whoever creates the scene: it is registered under never-lands and never-lands-fearow with a parameterless constructor, and both entries keep working. Both birds get the drift, because the backdrop code does not ask which one is racing. Since everything is proportional to the close size, the two should look alike even if their grids differ.

A test should pin Wrapped first: -80 with margin 60 and width 300 gives 340, a value already inside comes back unchanged, and a result never falls below minus the margin or reaches the width plus the margin. Beyond that, the big balloon should sit at its old position at t = Flare, to the right of it earlier and to the left later, and no close-up balloon should be lit before Flare. Comparing stage frames before and after at a few times would confirm that sharing the wrap leaves that view alone. Whether the drift feels brisk enough is a matter for the eye, and CloseFly is the one number to turn.

@@ -23,8 +23,8 @@
 public sealed class NeverLandsScene : CutawayScene
 {
     /// <summary>
-    /// Flare is the time in seconds from which the close-up's big balloon may burn; Flash lights
-    /// the screen in the same moment.
+    /// Flare is the time in seconds from which the close-up's balloons, big and small, may burn;
+    /// Flash lights the screen in the same moment.
     /// </summary>
     private const float FullSeconds = 3.4f, Flare = 0.5f;
     /// <summary>
@@ -100,6 +100,22 @@
     /// </summary>
     private static readonly int[] Radius = [6, 14, 26];
     /// <summary>
+    /// Speed of the close-up's big balloon, in close widths per second. The small balloons behind
+    /// it move at their own share of this.
+    /// </summary>
+    private const float CloseFly = .16f;
+    /// <summary>
+    /// The small balloons behind the close-up's big one, far ones first: centre x as a fraction of
+    /// the close width, top y and radius as fractions of its height, scheme, and share of CloseFly.
+    /// X is where the balloon stands at Flare.
+    /// </summary>
+    private static readonly (float X, float Y, float R, int C, float Para)[] CloseBalloons =
+    [
+        (.08f, .50f, .07f, 2, .3f), (.30f, .38f, .07f, 4, .3f),
+        (.52f, .56f, .07f, 1, .3f), (.92f, .46f, .07f, 3, .3f),
+        (.12f, .10f, .12f, 1, .6f), (.46f, .20f, .12f, 3, .6f), (1.02f, .30f, .12f, 4, .6f),
+    ];
+    /// <summary>
     /// Wing palette of the normal sprite. Pixels of these colours in the top-left 20x26 area count
     /// as wing.
     /// </summary>
@@ -124,6 +140,10 @@
     /// Indexed [scheme, size, lit]; empty until Bake fills it.
     /// </summary>
     private ImageTexture[,,] _balloons = new ImageTexture[0, 0, 0];
+    /// <summary>
+    /// Indexed [entry of CloseBalloons, lit]; empty until Bake fills it.
+    /// </summary>
+    private ImageTexture[,] _drift1 = new ImageTexture[0, 0];
     /// <summary>
     /// Set only for Spearow; Fearow is drawn from Sprite directly.
     /// </summary>
@@ -219,6 +239,11 @@
         float r = h * .30f;
         _big1 = BalloonTexture(r, Schemes[0], false);
         _bigLit1 = BalloonTexture(r, Schemes[0], true);
+        // The small balloons scale with the close height too; PaintClose passes the same h * R.
+        _drift1 = new ImageTexture[CloseBalloons.Length, 2];
+        for (int i = 0; i < CloseBalloons.Length; i++)
+            for (int lit = 0; lit < 2; lit++)
+                _drift1[i, lit] = BalloonTexture(h * CloseBalloons[i].R, Schemes[CloseBalloons[i].C], lit == 1);
 
         int fw = _width2, fh = _height2, horizon = _o2.Y + Horizon;
         Bake f = new(fw, fh);
@@ -485,6 +510,13 @@
     /// <summary>How far the world has scrolled past since the stage began.</summary>
     private static float Pan(float t) => Fly * (t - StageFrom);
 
+    /// <summary>Wraps a drifting <paramref name="x"/> around a view of the given width, letting
+    /// it run <paramref name="margin"/> pixels off either edge before it jumps to the
+    /// other.</summary>
+    // Example: x = -80 with margin 60 and width 300 wraps to 340.
+    private static float Wrapped(float x, float margin, float width) =>
+        Mathf.PosMod(x + margin, width + 2 * margin) - margin;
+
     /// <summary>Centre, tilt and flap rate at time <paramref name="t"/>.</summary>
     private (Vector2 At, float Tilt, float Phase) Course(float t)
     {
@@ -515,16 +547,29 @@
         return (b, .1f * Mathf.Sin(t * 12) + (g < .68f ? .08f : -.1f), g < .68f ? 7 : 13);
     }
 
-    /// <summary>The close: the dusk valley, the big balloon behind the racer burning from Flare,
-    /// and the racer hovering in front of it as it does on the stage.</summary>
+    /// <summary>The close: the dusk valley, small balloons drifting by behind the big one, all of
+    /// them burning only from Flare, and the racer hovering in front as it does on the
+    /// stage.</summary>
     public override void PaintClose(CanvasItem c, float t)
     {
         PixelPen pen = Pen(c);
         int w = _v1.X + 2, h = _v1.Y + 2;
         c.DrawTexture(_sky1, Vector2.Zero);
-        // The big balloon's top centre is at 68% of the width and 6% of the height. Balloon index
-        // 0 sets its burn rhythm, and it stays dark before Flare.
-        DrawBalloon(c, pen, _big1, _bigLit1, new Vector2(Mathf.Round(w * .68f), Mathf.Round(h * .06f)),
+        // How far the big balloon has drifted left of its mark; negative before Flare.
+        float pan = CloseFly * w * (t - Flare);
+        for (int i = 0; i < CloseBalloons.Length; i++)
+        {
+            (float x, float y, float r, _, float para) = CloseBalloons[i];
+            // Half the texture and one pixel more, so a balloon only jumps once it is out of sight.
+            float margin = _drift1[i, 0].GetWidth() / 2f + 1;
+            Vector2 at = new(Mathf.Round(Wrapped(w * x - pan * para, margin, w)), Mathf.Round(h * y));
+            // Burn index 0 belongs to the big balloon, so these start at 1.
+            DrawBalloon(c, pen, _drift1[i, 0], _drift1[i, 1], at, h * r,
+                        t >= Flare && Burning(i + 1, t), t, i + 1);
+        }
+        // The big balloon's top centre is at 6% of the height and passes 68% of the width at
+        // Flare. Balloon index 0 sets its burn rhythm, and it stays dark before Flare.
+        DrawBalloon(c, pen, _big1, _bigLit1, new Vector2(Mathf.Round(w * .68f - pan), Mathf.Round(h * .06f)),
                     h * .30f, t >= Flare && Burning(0, t), t, 0);
         (float bob, float rate, float tilt) = Hover(t);
         // Spearow steps through frames with Step(t, 16); Fearow holds Glide.
@@ -551,12 +596,9 @@
             {
                 (float x, float y, int s, int col, float para) = Balloons[i];
                 if (s != size) continue;
-                // Balloons wrap over the stage width plus 120 pixels, so each may sit up to 60
-                // pixels off either edge before it jumps.
-                float span = _width2 + 120;
-                // Example: with a 300-pixel stage, o.X 0, x = 20 and pan × para = 100, x reaches
-                // -80 and wraps to 340.
-                float bx = Mathf.PosMod(o.X + x - pan * para + 60, span) - 60;
+                // Each balloon may sit up to 60 pixels off either edge of the stage before it
+                // jumps.
+                float bx = Wrapped(o.X + x - pan * para, 60, _width2);
                 // The thermal follows its fixed window, and every other balloon follows its own
                 // Burning cycle.
                 bool flare = (x == Thermal.X && y == Thermal.Y) ? t >= ThermalFrom && t < ThermalTo
